Menu camera offsets are tuned for two screen shapes only: 4:3 and 16:9 (in height over width). Taller phones, at 18:9 and 19.5:9 and beyond, are clamped to the 16:9 offset, so on those screens the camera framing of a menu cannot be adjusted at all.

A menu should be able to opt into a separate offset for tall screens. That offset is blended in smoothly beyond 16:9 and reached at about 19.5:9. Menus that do not opt in must frame exactly as they do today, so existing scenes do not shift.

Today GetOffset divides Screen.height by Screen.width and runs the result through Mathf.InverseLerp between 1.333 and 1.778. It then lerps from offset to offsetWideScreen by that factor. InverseLerp clamps to the range 0 to 1, so every ratio above 1.778 produces exactly offsetWideScreen. The existing comment says this too: ratios outside the range are clamped to the nearer end. The code never looks past 16:9, which was a sensible ceiling when the table was written. Tall phones are now common, though, and for them the clamp means designers have nothing to adjust.

The effect reaches further than the camera move. MenuManager passes GetOffset into cameraAnimator.MoveCamera. MenuSlider subtracts GetOffset().x when it works out the active slot and subtracts GetOffset() when it computes a new position. The offset therefore feeds slider arithmetic as well as framing. Whatever I change must keep returning the same Vector3 for every menu that does not ask for the new behaviour, or slider slots would shift in existing scenes.

The plan is a third anchor point that each menu opts into. A new bool, useTallScreenOffset, defaults to false, and a new Vector3, offsetTallScreen, sits next to offsetWideScreen. When the flag is off, GetOffset takes exactly the path it takes now. When it is on and the ratio is above the 16:9 ratio, the result blends from offsetWideScreen to offsetTallScreen. The blend reaches the tall offset at 2.167, which is roughly 19.5:9.

I considered an alternative that the current code almost invites: raise the upper bound of the existing InverseLerp from 1.778 to something like 2.167. That would stretch the one blend over a wider range. It would also silently change the offset of every menu at every ratio between 4:3 and 16:9, and at 16:9 the result would no longer be offsetWideScreen. A second idea was to keep the blend and just extrapolate with LerpUnclamped past 16:9. That needs no new data, but it pushes the camera along a line the designer never chose and that grows without bound on very tall screens. An explicit, opt-in third offset is the only version that leaves current tuning untouched and gives designers a value they can actually set.

The three reference ratios now need names, because one of them appears in both branches. I am adding private constants standardAspect, wideScreenAspect and tallScreenAspect, set to 1.333f, 1.778f and 2.167f, next to startPosition. I keep them private and const rather than exposing them in the inspector. That stops the anchors from drifting between menus, which would make the same phone frame different menus inconsistently.

I am also splitting the calculation out into a public GetOffsetForAspect(float aspectRatio). GetOffset then reads the screen and forwards the ratio to it. The split lets an editor script or a test ask what a menu would do on a given screen shape without changing the game view resolution. GetOffset keeps its name, signature and return value, so the callers in MenuManager and MenuSlider compile and behave as before.

The interesting edge is the seam at exactly 1.778. The tall branch is guarded by a strict aspectRatio > wideScreenAspect, so 1.778 itself falls through to the old path. There InverseLerp returns 1, which gives offsetWideScreen. Just above 1.778, the tall branch's InverseLerp starts at 0, which also gives offsetWideScreen. The curve is therefore continuous and has no jump at the seam. Above 2.167 the tall branch clamps to offsetTallScreen, which matches how the lower range already behaves. Below 1.333 the old clamp to offset still applies in both modes. Landscape ratios below 1 also fall into that clamp, as they do today.

Take two examples. A 1080 by 2340 screen gives 2340/1080 ≈ 2.1667. Today InverseLerp(1.333, 1.778, 2.1667) clamps to 1 and the result is offsetWideScreen. With the flag on, the tall branch computes (2.1667 − 1.778)/(2.167 − 1.778) ≈ 0.3887/0.389 ≈ 0.999, which is effectively offsetTallScreen. A 1080 by 2160 screen gives 2.0. Today that is again offsetWideScreen. With the flag on the factor is 0.222/0.389 ≈ 0.571, a bit more than halfway towards offsetTallScreen. With the flag off, both screens still return offsetWideScreen.

Menus already in scenes and prefabs probably deserialize the new bool as false and the new vector as zero. A zero offsetTallScreen is harmless while the flag is off. Someone who turns the flag on without filling in the vector would see the camera pull towards the zero offset on tall screens, though. To make that mistake less likely, I am adding a ContextMenu entry next to DefaultRotation. It copies offsetWideScreen into offsetTallScreen and sets the flag, so the tall offset starts as a copy of the 16:9 framing and can be nudged from there.

Two comments become inaccurate and need updating. The header comment says the offset is blended by screen aspect; it should mention the optional tall blend. The comment inside GetOffset describes only the clamp between 1.333 and 1.778; it moves to GetOffsetForAspect and is extended to describe the tall range and its midpoint, about 1.9725. Nothing else in the class changes: Awake, the fade handlers, ShowPlates and GetTargetPosition are all left alone.

A test should call GetOffsetForAspect with distinct offsets on a fresh component. With the flag off, 1.333 must give offset, 1.5555 must give the midpoint, and 1.778, 2.0 and 2.5 must all give offsetWideScreen. With the flag on, 1.778 must still give offsetWideScreen and 2.167 must give offsetTallScreen. A value of 2.0 must land near 0.571 of the way between them, and 3.0 must clamp to offsetTallScreen. The test should also check that values just below and just above 1.778 differ only by a tiny amount.

@@ -3,7 +3,8 @@
  * children when it is a level select, and picks up a MenuSlider on the same object. On fade in it
  * quickly hides the GuiPause of each object in hideMenus, and on fade out it shows them again.
  * GetTargetPosition and GetOffset give where the camera should go, with the offset blended by
- * screen aspect.
+ * screen aspect. A menu may opt into a third offset for screens taller than 16:9; without it,
+ * such screens keep using offsetWideScreen.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public MenuType menuType;
 	public Vector3 offset = Vector3.zero;
 	public Vector3 offsetWideScreen;
+	// When set, screens taller than 16:9 blend from offsetWideScreen towards offsetTallScreen
+	// instead of staying at offsetWideScreen.
+	public bool useTallScreenOffset = false;
+	public Vector3 offsetTallScreen;
 	public Vector3 rotation;
 	public GameObject previousMenu;
 	public MenuButton backButton;
@@ -33,6 +38,11 @@
 
 	[HideInInspector]
 	public Vector3 startPosition;
+
+	// Height over width of the reference screens used when blending offsets.
+	private const float standardAspect = 1.333f;
+	private const float wideScreenAspect = 1.778f;
+	private const float tallScreenAspect = 2.167f;
 
 	void Awake() {
 		startPosition = transform.position;
@@ -92,11 +102,26 @@
 	}
 
 	public Vector3 GetOffset() {
-		// This is height over width. A ratio of 1.333 gives the plain offset and 1.778 gives
-		// offsetWideScreen; 1.555 lands about half way (0.222/0.445 ≈ 0.5). Ratios outside that
-		// range are clamped to the nearer end.
+		// This is height over width.
 		float aspectRatio = (float)Screen.height/(float)Screen.width;
-		float d = Mathf.InverseLerp(1.333f, 1.778f, aspectRatio);
+
+		return GetOffsetForAspect(aspectRatio);
+	}
+
+	/// <summary>
+	/// A ratio of 1.333 gives the plain offset and 1.778 gives offsetWideScreen; 1.555 lands
+	/// about half way (0.222/0.445 ≈ 0.5). With useTallScreenOffset set, ratios above 1.778
+	/// blend on towards offsetTallScreen, reached at 2.167 (1.9725 is about half way). Ratios
+	/// outside the covered range are clamped to the nearer end.
+	/// </summary>
+	public Vector3 GetOffsetForAspect(float aspectRatio) {
+		if (useTallScreenOffset && aspectRatio > wideScreenAspect) {
+			float t = Mathf.InverseLerp(wideScreenAspect, tallScreenAspect, aspectRatio);
+
+			return Vector3.Lerp(offsetWideScreen, offsetTallScreen, t);
+		}
+
+		float d = Mathf.InverseLerp(standardAspect, wideScreenAspect, aspectRatio);
 
 		return Vector3.Lerp(offset, offsetWideScreen, d);
 	}
@@ -105,4 +130,10 @@
 	void DefaultRotation() {
 		rotation = Camera.main.transform.rotation.eulerAngles;
 	}
+
+	[ContextMenu("CopyWideScreenOffsetToTallScreen")]
+	void CopyWideScreenOffsetToTallScreen() {
+		offsetTallScreen = offsetWideScreen;
+		useTallScreenOffset = true;
+	}
 }
